Feat records whose cycles run back to back must repeat the period as the interval, and one-time feats that never close need an invented end date. Leaving either value blank fails today. Let blanks mean exactly that, so feat data stays simple and correct.

For a LOOP record, uIntervalDays always hands slot 2 of pParam to GetParam, and for a ONCE record EndTime always hands slot 1 to DateTime.Parse. Neither considers that the slot may be blank on purpose. A blank interval is not a number, so GetParam probably logs an error and yields 0. That is no usable cycle length, because FeatTimeHelper divides the elapsed days by uIntervalDays to find the current cycle. A blank end time makes DateTime.Parse throw.

Both blanks have one natural meaning. FeatTimeHelper steps from one cycle start to the next by the interval and adds uPeriodDays to get the cycle end, so an interval equal to the period makes the cycles touch with no gap. I therefore take uPeriodDays when slot 2 is blank. For ONCE, a blank slot 1 becomes DateTime.MaxValue. I prefer deciding this in the two properties over teaching GetParam about blanks, since a blank period has no sensible default and should still go through the same path as before.

Take a LOOP record with a period of 7 and a blank interval: the interval is probably 0 now and becomes 7. With an interval of 10 it stays 10. A ONCE record with a blank end throws a FormatException now and gives DateTime.MaxValue afterwards, while 2024/2/1 still parses to that date. Text that is present but wrong, including a lone space, is still treated as an error, because I test only for null or empty.

The cost is that an end time or interval forgotten by accident no longer shows up as a failure, so the comment on pParam has to state the rule. Tests should pin down both blanks, a filled value for each, and malformed text. It still has to be checked that the loader delivers an empty trailing column as a null or empty slot, and that callers do not add days to an open end.

@@ -98,7 +98,9 @@
 		public CONT_TYPE cont_type = (CONT_TYPE)GetUInt ("type");
 		/// <summary>
 		/// Slot 0 holds the start time, slot 1 holds the period days or the end time depending on
-		/// cont_type, and slot 2 holds the interval days.
+		/// cont_type, and slot 2 holds the interval days, counted from one cycle start to the next.
+		/// A LOOP record may leave slot 2 blank, and its cycles then follow each other without a gap.
+		/// A ONCE record may leave slot 1 blank, and it then never ends.
 		/// </summary>
 		public string[] pParam = GetMultipleAttributeToStringArray ("param", 3);
 		public string pComment = GetString ("comment");
@@ -148,7 +150,11 @@
 				if (m_IntervalDays != uint.MaxValue)
 					return m_IntervalDays;
 				if (cont_type == CONT_TYPE.LOOP) {
-					m_IntervalDays = GetParam (2);
+					// A blank interval means back-to-back cycles, so the next one starts when the period is over.
+					if (string.IsNullOrEmpty (pParam [2]))
+						m_IntervalDays = uPeriodDays;
+					else
+						m_IntervalDays = GetParam (2);
 				} else {
 					m_IntervalDays = 0;
 				}
@@ -195,7 +201,11 @@
 				case CONT_TYPE.ONCE:
 					{
 
-						m_EndTime = DateTime.Parse (pParam [1]);
+						// A blank end time means the feat stays open once it has started.
+						if (string.IsNullOrEmpty (pParam [1]))
+							m_EndTime = DateTime.MaxValue;
+						else
+							m_EndTime = DateTime.Parse (pParam [1]);
 					}
 					break;
 				default:
